Dismissing open dialogs before a native picker is opened closes every dialog on that window, whatever it is for. A dialog waiting for an answer, or one covering work in progress, goes away as if it had been cancelled, and the caller is never told. Let the code that creates a dialog say that it must stay open, and let that be switched on or off while the dialog lives. Dismissal should then leave such a dialog alone, close nothing else, and tell the caller so it can hold the picker back. Dialogs that do not ask for this must behave as they do today.

DismissOpenAsync treats all dialogs alike. It gathers the ones open on the given XamlRoot, adds any found on open popups, and then hides them one at a time, waiting for each. Nothing in that sequence asks what a dialog is for. The method returns a plain Task, so whoever awaits it learns only that the dismissal is over.

For a settings page that is fine, because the user can open it again. For a dialog that asks a question it is not. Create serves, among others, the unsaved changes prompt, the external agent consent and the update service. If one of those is hidden from outside, the code that showed it probably sees the same result as a cancel, although the user chose nothing.

The cause is that the knowledge sits in the wrong place. The code that opens a picker knows it wants the window clear, but not which dialog is up. The code that creates the dialog knows whether it may vanish, but Create takes only a XamlRoot and offers no way to say so. I need a mark that travels from the creator to the dismissal.

I add an optional staysOpen parameter to Create, false by default. Existing calls that pass only a root compile as they are and get a dialog with no mark. No dialog becomes protected by this change alone. Each creator has to opt in, and which ones should is a decision for those places, not for the factory.

A choice at creation is not enough for every case. A progress dialog may need protection only while the work runs and be harmless once it shows a result. So I also add SetStaysOpen, which takes the dialog and a bool and can be called at any time in its life. Create uses the same method when staysOpen is true, so there is one way of writing the mark.

The mark could live in a second static set beside OpenDialogs, but that fits badly. OpenDialogs holds dialogs only between Opened and Closed, and its comment says that a dialog never shown is never added. A mark made at creation would need an entry before Opened, and a dialog that is created and then dropped would stay in the set for good. An attached DependencyProperty keeps the value on the dialog, so there is nothing to clean up.

It also covers the early case. The dismissal looks through open popups because it may be called before Opened has been raised, when OpenDialogs does not know the dialog yet. A mark recorded on Opened would be missing at that moment, and the dialog would be closed after all. With the value set inside Create, it can be read whichever way the dialog is found. A ContentDialog built without the factory reads the default, false, and is dismissed as now.

Another route is to let a dialog refuse through its Closing event by cancelling it. That does not work with the present wait, which completes on Closed: a cancelled close raises no Closed, so the await would not finish until the dialog was closed later. Detecting a cancel from outside also gets awkward once a handler takes a deferral. Asking the mark before anything is hidden avoids both.

When a marked dialog is present, I refuse the whole dismissal and do not close the others around it. The purpose is to clear the way for a picker that paints over any open dialog. If one stays, the way is not clear and the picker should not open, so hiding the rest would cost the user those dialogs for nothing. The check therefore comes after both sources have been gathered and before the loop starts.

The loop awaits each close, and other code can run in between and set the mark on a dialog that is still waiting its turn. I check again at the top of each pass and stop there with false. In that narrow case an earlier dialog is already closed, so the promise that nothing is closed holds only for marks present at the call. The returns text says this plainly.

The return type becomes Task of bool. Code that merely awaits the method still compiles, and so does code that hands the result on as a Task. True means every dialog found at the call has closed, or that there was none; a null root also gives true, since it has nothing to dismiss and today simply returns. False means a marked dialog is still there. Existing picker code ignores the value and has to start reading it before any creator opts in, otherwise the picker would open over the protected dialog.

Take a window with one ordinary dialog from Create(xamlRoot). Today the dismissal hides it, waits for Closed and completes. Afterwards it does the same and yields true. Now take one that must not vanish. Today it is hidden just the same, because there is nothing to tell it apart. Afterwards, made with staysOpen: true, it stays on screen and the call yields false without waiting on anything. After SetStaysOpen(dialog, false), the next call closes it and yields true.

The mark deliberately governs only this one route. It does not disable the buttons, the Escape key or a direct Hide by the owner, and I say so in the parameter text, because the name could suggest a dialog that cannot be closed at all. The owner must keep the power to close its own dialog, for instance when the work behind it ends. Like the rest of the class, the setter belongs on the UI thread, since it writes a dependency property.

A test needs a real XamlRoot. It should pin down that an unmarked dialog closes and gives true, that a marked one stays open and gives false, and that clearing the mark restores dismissal. One case should call the dismissal before Opened has been raised on a marked dialog, as that is what the attached property is for. Another should pass a null root and expect true. If two dialogs can be open on one root, marking either should leave both on screen.

@@ -11,6 +11,8 @@
 /// Base factory for in-app <see cref="ContentDialog"/> instances.
 /// Applies a 10px CornerRadius to the dialog chrome; individual call sites tighten
 /// per-element radii where the design calls for it.
+/// Every dialog can be dismissed by <see cref="DismissOpenAsync"/> unless it is marked to stay
+/// open, either at creation or later through <see cref="SetStaysOpen"/>.
 /// </summary>
 public static class AppDialog
 {
@@ -20,7 +22,27 @@
     /// </summary>
     private static readonly HashSet<ContentDialog> OpenDialogs = new();
 
-    public static ContentDialog Create(XamlRoot? xamlRoot)
+    /// <summary>
+    /// Marks a dialog that <see cref="DismissOpenAsync"/> must leave alone. The value is kept on
+    /// the dialog itself, so it also holds before Opened is raised and needs no cleanup.
+    /// </summary>
+    private static readonly DependencyProperty StaysOpenProperty =
+        DependencyProperty.RegisterAttached(
+            "StaysOpen",
+            typeof(bool),
+            typeof(AppDialog),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Creates a dialog with the app's chrome, button styles and fade-in.
+    /// </summary>
+    /// <param name="xamlRoot">The root to show the dialog on, if already known.</param>
+    /// <param name="staysOpen">
+    /// <c>true</c> for a dialog that must not be closed to make room for a picker, such as one
+    /// that waits for an answer. Its buttons, the Escape key and <see cref="ContentDialog.Hide"/>
+    /// still close it. Can be changed later with <see cref="SetStaysOpen"/>.
+    /// </param>
+    public static ContentDialog Create(XamlRoot? xamlRoot, bool staysOpen = false)
     {
         var dialog = new ContentDialog
         {
@@ -34,6 +56,11 @@
 
         dialog.Resources["ContentDialogMaxWidth"] = 800.0;
 
+        // Marked here rather than on Opened, so a dismissal that races the Opened event already
+        // sees it.
+        if (staysOpen)
+            SetStaysOpen(dialog, true);
+
         // Content starts hidden so the fade-in on Opened begins from zero; with reduced motion it
         // is left visible.
         dialog.Loading += (_, _) =>
@@ -77,6 +104,8 @@
     /// <summary>
     /// Dismisses any <see cref="ContentDialog"/> currently open on <paramref name="xamlRoot"/>
     /// and waits for each to actually close (runs its close transition to completion).
+    /// A dialog marked to stay open is never closed; if one is open, the others are left alone
+    /// too and the result is <c>false</c>.
     /// Used immediately before opening a natively-rendered picker that would otherwise
     /// paint on top of the dialog.
     /// </summary>
@@ -87,10 +116,16 @@
     /// in the surrounding visual tree *after* the dialog — there is no amount of XAML
     /// z-ordering around the picker that can outrank the Popup itself.
     /// </remarks>
-    public static async Task DismissOpenAsync(XamlRoot? xamlRoot)
+    /// <returns>
+    /// <c>true</c> when every dialog found at the time of the call has closed, or there was none.
+    /// <c>false</c> when a dialog marked to stay open is in the way; the caller should then not
+    /// open its picker. Nothing has been closed in that case, unless the mark was set while an
+    /// earlier dialog was already closing.
+    /// </returns>
+    public static async Task<bool> DismissOpenAsync(XamlRoot? xamlRoot)
     {
         if (xamlRoot is null)
-            return;
+            return true;
 
         // Copied into a new set so that Closed handlers removing entries from OpenDialogs do not
         // change the collection while it is being iterated.
@@ -102,9 +137,18 @@
         foreach (var popup in popups)
             CollectDialogs(popup.Child, dialogs);
 
+        // Decided before anything is hidden: the picker cannot open while one dialog stays, so
+        // closing the others would gain nothing.
+        if (dialogs.Any(StaysOpen))
+            return false;
+
         // Dialogs are hidden one at a time, each awaited before the next is hidden.
         foreach (var dialog in dialogs)
         {
+            // The mark may have been set while an earlier dialog was closing.
+            if (StaysOpen(dialog))
+                return false;
+
             // Continuations run asynchronously so the rest of the loop does not run inline inside
             // the Closed event handler.
             var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -124,7 +168,28 @@
                 dialog.Closed -= handler;
             }
         }
+
+        return true;
     }
+
+    /// <summary>
+    /// Sets or clears the mark that keeps <paramref name="dialog"/> open when
+    /// <see cref="DismissOpenAsync"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// Can be called at any time, shown or not, for example to protect a dialog only while the
+    /// work behind it is running. Must be called on the UI thread.
+    /// </remarks>
+    /// <param name="dialog">The dialog to mark.</param>
+    /// <param name="staysOpen">
+    /// <c>true</c> to keep the dialog open; <c>false</c> to let it be dismissed again.
+    /// </param>
+    public static void SetStaysOpen(ContentDialog dialog, bool staysOpen)
+        => dialog.SetValue(StaysOpenProperty, staysOpen);
+
+    // Dialogs that were never marked, including ones not created here, read the default of false.
+    private static bool StaysOpen(ContentDialog dialog)
+        => (bool)dialog.GetValue(StaysOpenProperty);
 
     private static void CollectDialogs(DependencyObject? node, HashSet<ContentDialog> dialogs)
     {
